The share protocol lists which extensions each folder kind accepts, but says nothing about the media types that go with them. Each end has to guess what to label a download, and the headset's file picker cannot be filtered to what a kind will take. An upload that arrives with a proper content type but a bare name like "take" is refused by the extension check, even when the type plainly says WAV. I want the protocol to know the media type of every allowed extension, and to work both ways: from a name to a type, and from a type to an extension.

Today the file's whole notion of what a kind holds is the `Extensions` switch, plus `Allowed`, which lowercases `Path.GetExtension( name )` and looks it up in that list. Its own summary says a name with no extension yields "", which no list contains. That is correct as a filter. But it means the extension in the name is the only evidence a file is ever judged by. Nothing in the protocol maps ".wav" to "audio/wav" or ".mid" to "audio/midi". Code that serves a file or builds a picker filter has to carry its own copy of that knowledge, or, probably, sends everything as a generic type.

The gap shows up in two directions. Going outward, whoever streams a listed file needs a Content-Type for it, and the natural place to keep that is next to the extension lists it must agree with. Going inward, a sender that names a file "take" but sends it as audio/x-wav is refused by `Allowed( Kind.Samples, "take" )`. The type says exactly what the file is, yet the protocol has no way to turn it into the missing ".wav". A picker on the headset has the same trouble: it usually filters by media type, and a kind can only offer it a list of extensions.

I keep one table from extension to MIME type, private to the class and keyed exactly as `Allowed` compares: lowercase with the leading dot. It covers every extension that appears anywhere in the switch. That is .wav, .mp3, .mov, .mp4, .json, .txt, .mid and .midi. The two text types carry a UTF-8 charset parameter because that is what a server would send in a header. A public `DefaultContentType` of "application/octet-stream" covers anything the table does not know. That constant is public because callers may want to compare against it.

I considered folding the types into the switch itself, so each kind would return pairs instead of strings. That would change the return type of `Extensions`, which other code may already rely on. It would also repeat ".wav" and its type in four arms. A single flat table keyed by extension keeps `Extensions` and `Allowed` exactly as they are and gives each type one home. The cost is that someone adding an extension to a kind must also add it to the table, so the `Extensions` summary now says so. An extension the table lacks still works for `Allowed`. It is just labelled with the default type.

For the inward direction, senders do not agree on spelling. A WAV file may come as audio/wav, audio/x-wav, audio/wave or audio/vnd.wave. MIDI may come as audio/x-midi or audio/mid, and MP3 sometimes as audio/mp3. A small alias table folds those into the names the main table uses. One private helper reduces any type string to its bare form. It drops everything after ';', trims, lowercases, then applies the alias. So "Audio/X-WAV; rate=48000" becomes "audio/wav". Every comparison goes through that helper on both sides, which is also how the "; charset=utf-8" on the JSON entry stops getting in the way.

On top of that, the public surface is four small members. `ContentType( name )` gives the full type for a file name from its lowercased extension, or the default. `MimeTypes( kind )` gives the distinct bare types a kind accepts, in extension-list order, for a picker filter. `ExtensionFor( kind, contentType )` gives the first extension of that kind whose type matches, or null for a blank type or one the kind does not take. `WithExtension( kind, name, contentType )` appends that extension to a name that has none, and otherwise returns the name as it came. The rename only happens when the kind would accept the result, so it can never make `Allowed` pass for a type the kind does not list.

Some worked values. `ContentType( "mix.MP4" )` gives "video/mp4" because of the lowercasing, and `ContentType( "notes" )` gives "application/octet-stream". `MimeTypes( Kind.Sounds )` gives "application/json" then "audio/wav". `MimeTypes( Kind.Midi )` gives just "audio/midi", since both .mid and .midi map there and `Distinct` collapses them. `ExtensionFor( Kind.Midi, "audio/x-midi" )` gives ".mid", the first in that list. For the upload case, the present lines give `Allowed( Kind.Samples, "take" )` false with no way forward. The new lines give `WithExtension( Kind.Samples, "take", "audio/x-wav" )` as "take.wav", which `Allowed` accepts. Sent to Songs as audio/x-wav, the same name stays "take" and is still refused, because Songs only takes .json. A name that already has an extension, such as "take.mp3" sent as audio/wav, is left alone, and `Allowed` then judges it on ".mp3" as before.

The order of calls matters for odd names. A trailing dot leaves `Path.GetExtension` reporting nothing, so `WithExtension` on a raw name ending in a dot would append after it. `SafeFileName` already trims trailing dots, so the intended order is to clean the name first, then complete it, then check it with `Allowed`. I say that in the summary rather than calling `SafeFileName` inside, because callers may clean names at a different point. `ExtensionFor` tolerates a null or blank type and returns null, so a missing header simply leaves the name unchanged.

Nothing existing changes meaning. `Extensions`, `Allowed`, `TryKind`, the records, the JSON options and the sanitizers all behave as before, and no wire record gains a field. The pairing code and beacon handling that use `NewCode`, `NewToken`, `ToJson`, `Beacon` and `Hello` are untouched. The new members are additions that a server and headset can adopt independently. The header comment and the `Allowed` summary get a sentence each, so they describe the new way a bare name can pass.

Tests should pin down a few things. Every extension returned by `Extensions` for every `Kind` must have a table entry, so the table cannot drift from the switch. `ContentType` must lowercase, and must fall back for "" and for an unknown extension. The aliases and parameters must fold, with "audio/x-wav; foo=1" matching Samples. `MimeTypes` must keep order and drop duplicates for Midi. `WithExtension` must complete "take" for Samples, leave it unchanged for a kind that does not take the type, and never touch a name that already has an extension.

@@ -2,7 +2,8 @@
  * Shared constants, folder kinds, JSON wire records and input sanitizers for a LAN protocol
  * between a PC and a headset. Each kind maps to a folder name and an extension list, which Allowed
  * checks against. SafeRelative and SafeFileName clean client-supplied paths and names. NewCode and
- * NewToken draw pairing values from a cryptographic random source.
+ * NewToken draw pairing values from a cryptographic random source. Every allowed extension also
+ * has a MIME type, so both ends can label files, filter pickers and name typed uploads.
  */
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -26,6 +27,32 @@
 		PropertyNamingPolicy = JsonNamingPolicy.CamelCase,
 		Converters = { new JsonStringEnumConverter() }
 	};
+	/// <summary>
+	/// MIME type for every extension some kind allows, keyed the way Allowed compares: lowercase
+	/// with the leading dot. The text types carry their charset as a header would.
+	/// </summary>
+	static readonly Dictionary<string, string> Mime = new() {
+		[".wav"] = "audio/wav",
+		[".mp3"] = "audio/mpeg",
+		[".mov"] = "video/quicktime",
+		[".mp4"] = "video/mp4",
+		[".json"] = "application/json; charset=utf-8",
+		[".txt"] = "text/plain; charset=utf-8",
+		[".mid"] = "audio/midi",
+		[".midi"] = "audio/midi",
+	};
+	/// <summary>Other spellings some senders use, mapped to the bare types in Mime.</summary>
+	static readonly Dictionary<string, string> MimeAlias = new() {
+		["audio/x-wav"] = "audio/wav",
+		["audio/wave"] = "audio/wav",
+		["audio/vnd.wave"] = "audio/wav",
+		["audio/mp3"] = "audio/mpeg",
+		["audio/x-midi"] = "audio/midi",
+		["audio/mid"] = "audio/midi",
+		["text/json"] = "application/json",
+	};
+	/// <summary>Reported for names whose extension the MIME table does not know.</summary>
+	public const string DefaultContentType = "application/octet-stream";
 
 	/// <summary>One shared PC folder.</summary>
 	public enum Kind { Samples, Songs, Sounds, Exports, Renders, Debug, Midi }
@@ -37,7 +64,8 @@
 	/// </summary>
 	public static bool TryKind( string s, out Kind k ) => Enum.TryParse( s, true, out k ) && Enum.IsDefined( k );
 	/// <summary>
-	/// Exports, Renders and any other kind fall through to the default list.
+	/// Exports, Renders and any other kind fall through to the default list. Each extension listed
+	/// here also needs an entry in Mime, or ContentType labels it with DefaultContentType.
 	/// </summary>
 	public static IReadOnlyList<string> Extensions( Kind k ) => k switch {
 		Kind.Samples => new[] { ".wav" },
@@ -49,9 +77,45 @@
 	};
 	/// <summary>
 	/// The extension is lowercased first, so "A.WAV" passes for Samples. A name with no extension
-	/// yields "", which no list contains.
+	/// yields "", which no list contains, unless WithExtension completed it from its content type.
 	/// </summary>
 	public static bool Allowed( Kind k, string name ) => Extensions( k ).Contains( Path.GetExtension( name ).ToLowerInvariant() );
+
+	/// <summary>
+	/// Just the media type, lowercased, without parameters and with known aliases folded in, so
+	/// "Audio/X-WAV; rate=48000" becomes "audio/wav".
+	/// </summary>
+	static string BaseType( string type ) {
+		string t = type.Split( ';' )[0].Trim().ToLowerInvariant();
+		return MimeAlias.TryGetValue( t, out string? a ) ? a : t;
+	}
+	/// <summary>
+	/// MIME type for a file name, from its lowercased extension. Unknown or missing extensions give
+	/// DefaultContentType.
+	/// </summary>
+	public static string ContentType( string name ) => Mime.TryGetValue( Path.GetExtension( name ).ToLowerInvariant(), out string? t ) ? t : DefaultContentType;
+	/// <summary>
+	/// The distinct media types one kind accepts, in the order of its extension list and without
+	/// parameters, for a picker filter. Sounds gives "application/json" then "audio/wav".
+	/// </summary>
+	public static IReadOnlyList<string> MimeTypes( Kind k ) => Extensions( k ).Select( e => BaseType( ContentType( e ) ) ).Distinct().ToArray();
+	/// <summary>
+	/// The first extension of a kind whose media type matches, or null for a blank type or one the
+	/// kind does not take. Midi with "audio/x-midi" gives ".mid".
+	/// </summary>
+	public static string? ExtensionFor( Kind k, string? contentType ) {
+		if ( string.IsNullOrWhiteSpace( contentType ) ) return null;
+		string want = BaseType( contentType );
+		return Extensions( k ).FirstOrDefault( e => BaseType( ContentType( e ) ) == want );
+	}
+	/// <summary>
+	/// Gives a name without an extension the one its content type implies for the kind, so "take"
+	/// sent as audio/x-wav to Samples becomes "take.wav" and passes Allowed. Names that already have
+	/// an extension, and types the kind does not take, come back unchanged. Clean the name with
+	/// SafeFileName first, which also trims trailing dots.
+	/// </summary>
+	public static string WithExtension( Kind k, string name, string? contentType ) =>
+		Path.GetExtension( name ).Length > 0 ? name : ExtensionFor( k, contentType ) is string e ? name + e : name;
 
 	// --- wire messages ---
 	/// <summary>PC announcing itself on the LAN.</summary>
